Every account the tests seed through the service gets the same password, "pw". The login and registration checks therefore never cover an account whose password differs from that default. A bug that ignored the entered password, or always saved the hash of "pw", would still pass. Seeding should allow an optional password of the test's choice, and existing callers that rely on "pw" should keep working unchanged. Tests should then show two things. Such an account refuses "pw" and accepts its own password, both in the game and in the raw login row. The saved credentials hold the hash of the password actually used.

Right now `Ranked` registers the account with `Encryption.Hash("pw")`. It then fetches a token through `LoginRow`, which also hard-codes `Encryption.Hash("pw")`. The comment above `Ranked` says it outright: "password "pw"". Every seeded account, and every login row read back, is tied to that single literal. The UI tests then type "pw" through `Login`. As a result the plain text the user enters and the hash the seeding used always coincide.

That is a real gap in what the suite can catch. Suppose the login code hashed a fixed string instead of the field, or wrote `Encryption.Hash("pw")` into PlayerPrefs instead of the hash of what was entered. `LoginSavesCredentialsAndPrefillsNextStart` would still pass, because the only password it knows is "pw". The wrong-password case there uses "wrong". That shows a bad password is refused. It does not show that a good password other than "pw" is accepted.

The natural fix is to give `Ranked` and `LoginRow` an optional `password` parameter that defaults to "pw". The lobby tests call `Ranked("low", 1)`, `Ranked("high", 8)` and `Ranked("mid", 4)`. With a default value those calls compile as before and seed the same accounts. `ProgressIsPushedOnSpaceAndRankUp` reads `LoginRow("cat")` twice, and that keeps its meaning too. I prefer an optional argument to a second helper like `RankedWithPassword`. A second helper would duplicate the register-login-push order that the comment in `Ranked` says is fixed, and the two copies could drift.

Inside `Ranked`, both uses of the password have to switch to the parameter together. The register call hashes `password`, and the token comes from `LoginRow(name, password)`. If only the register call changed, the token lookup would log in with "pw" and fail. `Split(';')[1]` on the failure response would then probably throw, or hand push.php a meaningless token. The comment above `Ranked` must also stop claiming the password is always "pw", so it will say "pw" unless another is given. The header comment describes what `Post` and `Ranked` do, so it gets one sentence about the choice of password.

Two new facts pin the behaviour down, one on each side. The service-level one seeds "eve" at level 2 with "secret". The push then sends level 2, exp 0, kills 4 and deaths 1. So `LoginRow("eve", "secret")` should end with ";eve;2;0;4;1". That is the same row shape `ProgressIsPushedOnSpaceAndRankUp` already checks with ";cat;2;0;4;1". `LoginRow("eve")`, which now means the default "pw", must not return that account's row. I check this with `Assert.DoesNotContain(";eve;", ...)`. A refused login probably returns a status without the account fields, and the UI shows it as "Incorrect Credentials". That check is deliberately looser than asserting an exact failure body, which the service does not document here.

The UI-level fact seeds "dan" at level 2 with "secret". It then calls `Login("dan", "pw")` and expects "Incorrect Credentials" in Feedback. The wording is the one `LoginSavesCredentialsAndPrefillsNextStart` already asserts. Next it calls `Login("dan", "secret")` and expects the login interface to be gone, "Welcome, dan!" and "Level: 2". Finally PlayerPrefs "password" must equal `Encryption.Hash("secret")`. That last assertion is what the current suite cannot express. Against a saved hash of "pw" it fails, and against the correct hash it passes.

Take one example input. Under the present lines, `Ranked("dan", 2)` registers dan with the hash of "pw". `Login("dan", "pw")` then succeeds and `PlayerPrefs.GetString("password")` equals `Encryption.Hash("pw")`. Under the new lines, `Ranked("dan", 2, "secret")` registers dan with the hash of "secret". The same `Login("dan", "pw")` yields "Incorrect Credentials", `Login("dan", "secret")` logs in, and the saved value is `Encryption.Hash("secret")`. A second example is `Ranked("mid", 4)` from the lobby tests. It behaves exactly as today, with the hash of "pw", kills 8 and deaths 1.

On edge cases: account names must stay unique across the suite, because the service is live and shared. "dan" and "eve" are not used by any existing test or by the lobby seeding ("low", "high", "mid"), so neither fact's registration collides. Both facts use level 2, which keeps kills at 4 and the expected row easy to derive from the formula in `Ranked`'s comment. The wrong-password attempt comes before the right one in the UI fact. That order mirrors the existing login test, and a failed login leaves the login screen in place for the second try.

I am not touching `Post`, the push fields, the kills formula or the deaths value. Those are what the lobby ranking tests probably depend on for their ordering, and the task is only about the password. The default stays the literal "pw", so every existing expectation written against it, such as `Encryption.Hash("pw")` in the credentials test, stays valid.

I keep the parameter order as name, level, password. Callers that pass only name and level never have to think about it. Putting the optional argument last is the only place C# allows it anyway. `LoginRow` gets the same trailing optional parameter, so the helper pair stays symmetrical and a test can read back any seeded account's row with the password it was given.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests of login, registration, guest play and stat pushing, run against the live
  * authentication service at Host.AuthAddress. Post and Ranked seed that service directly, without
- * the UI, so each test can start with known accounts. The tests themselves drive the game through
+ * the UI, so each test can start with known accounts. Seeded accounts use the password "pw" unless
+ * a test passes its own, so logins can also be checked against a password other than the default.
+ * The tests themselves drive the game through
  * Cmd strings and then read the results back with Text, Find and PlayerPrefs. Several tests switch
  * CultureInfo.CurrentCulture to de-DE, so that any code formatting or parsing numbers in the
  * current culture would fail their checks.
@@ -28,16 +30,17 @@
 		return www.text;
 	}
 
-	static string LoginRow(string name) => Post("login.php", "username", name, "password", Encryption.Hash("pw"));
+	static string LoginRow(string name, string password = "pw") => Post("login.php", "username", name, "password", Encryption.Hash(password));
 
-	// Another player's account, password "pw", pushed to a level with 2 kills a level and 1 death.
-	internal static void Ranked(string name, int level)
+	// Another player's account, password "pw" unless another is given, pushed to a level with 2
+	// kills a level and 1 death.
+	internal static void Ranked(string name, int level, string password = "pw")
 	{
 		// The order is fixed: push.php needs a token, the token comes from a login, and the login
 		// needs the registered account. With level 3, for example, the push sends kills 6 and
-		// deaths 1.
-		Post("register.php", "username", name, "password", Encryption.Hash("pw"));
-		Post("push.php", "token", LoginRow(name).Split(';')[1], "level", "" + level, "exp", "0", "kills", "" + 2 * level, "deaths", "1");
+		// deaths 1. The register and the token login must use the same password.
+		Post("register.php", "username", name, "password", Encryption.Hash(password));
+		Post("push.php", "token", LoginRow(name, password).Split(';')[1], "level", "" + level, "exp", "0", "kills", "" + 2 * level, "deaths", "1");
 	}
 
 	public AccountTests()
@@ -116,6 +119,20 @@
 	}
 
 	[Fact]
+	public void SeededPasswordIsTheOnlyOneThatLogsIn()
+	{
+		// dan is seeded with a password of its own, so the default "pw" must be refused and the
+		// saved hash must be that of the password actually entered.
+		Ranked("dan", 2, "secret");
+		Login("dan", "pw");
+		Assert.Equal("Incorrect Credentials", Text("Feedback"));
+		Login("dan", "secret");
+		Assert.Null(Find("LoginInterface"));
+		Assert.Equal(("Welcome, dan!", "Level: 2"), (Text("PlayerName"), Text("PlayerLevel")));
+		Assert.Equal(Encryption.Hash("secret"), PlayerPrefs.GetString("password"));
+	}
+
+	[Fact]
 	public void GuestHasLevelZero()
 	{
 		Cmd("click PlayAsGuestButton");
@@ -169,4 +186,14 @@
 		// A non-numeric level throws FormatException instead of falling back to a default.
 		Assert.Throws<FormatException>(() => AccountUtility.ParseAccountData(a, "success;t;amy;seven;0;0;0"));
 	}
+
+	[Fact]
+	public void RankedSeedsWithTheGivenPassword()
+	{
+		// With level 2 the push sends kills 4 and deaths 1. The account row only comes back for
+		// the password eve was seeded with, not for the default "pw".
+		Ranked("eve", 2, "secret");
+		Assert.EndsWith(";eve;2;0;4;1", LoginRow("eve", "secret"));
+		Assert.DoesNotContain(";eve;", LoginRow("eve"));
+	}
 }
